Every trigger these tests create is switched on: the helper that stores a trigger always writes its template as enabled. So nothing checks that the agent leaves a disabled trigger alone. A switched-off trigger that still moved work items or sent mail would go unnoticed. There is also no way to check that a mail was not sent, because the mail lookup can only find exactly one message. The tests should be able to create disabled triggers and show that they do nothing: they move no work item, send no mail and do not run on expiry.

The `Trigger` helper inserts a template, an `ATEventTriggerTemplate` row and an `ATEventTriggerDefinition` row. In the template row it writes `[Order]` 1 and `Enabled` 1 as literals. Every trigger the tests create is therefore enabled, and the `Enabled` column never gets any other value. The agent probably reads that flag when it picks the triggers for an event. No test pins that down, so a regression that fires disabled triggers would pass the whole suite.

The smallest way to cover it is an optional `bool enabled = true` on `Trigger`, passed as an `@enabled` parameter in place of the literal 1. I send it as `enabled ? 1 : 0` rather than the bool itself. The other insert already writes a plain 1, so an int suits the column whatever its exact type. Because the parameter defaults to true, every existing call keeps writing 1 and behaves as it does now.

I also looked at making `Order` a parameter and testing trigger ordering. The present tests say nothing about how two triggers on the same hook are ordered, so I would have to invent the expected results. The enabled flag is different: a disabled trigger should do nothing, and the expected values are already known from the enabled tests.

There are three cases. The first covers moves. `MoveTriggerOnArrivalSendsTheWorkItemOnToItsTarget` already shows that an enabled SendToEvent trigger to event 9 leaves `EventID, QueueId, ServerRequest` as "9 1 9" after one pass. The SendEmail test shows that a work item arriving at queue event 8 without being moved stays as "8 1 0". A theory over `enabled` can therefore expect "9 1 9" for true and "8 1 0" for false. The true row also checks that passing the flag explicitly changes nothing when it is on. Today an input of `false` cannot be expressed at all. With the flag, a correct agent leaves the row at "8 1 0".

The second case covers mail, and here the helpers have a gap. `Mail` reads every file in the mail folder and calls `Single` with the marker predicate. It throws when there is no match, so a test cannot assert that nothing was sent. I move the reading and filtering into one enumerable of matching message texts. `Mail` calls `Single()` on it and a new count helper calls `Count()` on it. `Single()` on the filtered sequence throws in exactly the cases where `Single(predicate)` throws today, so `Mail` keeps its behaviour. That includes the SendEmail test's comment that a second message with the marker would fail it. The disabled email test reuses the same trigger settings with `enabled: false`. It expects the queue to hold the work item ("8 1 0") and zero messages with its marker. This count check only means something if the mail folder exists even before any mail arrives. The local SMTP server probably creates it on start-up; that still has to be checked.

The third case covers expiry. `ExpiredPendingWorkItemRunsItsExpiryTriggers` already guards against the wrong hook: an arrival trigger to event 5 must not run on expiry. I add a second expiry trigger to event 5 that is disabled, and extend the comment above the triggers to mention it. The final assertion stays "9 9 0". If the agent ignored the flag, the disabled trigger could move the work item to 5 instead, so the existing check catches it without a new assertion. The test keeps every check it had.

I also update the `Trigger` doc comment so that it states what the flag does. The statement order it warns about, the two `last_insert_rowid` calls, stays the same. Only the value written into `Enabled` changes, so the second `last_insert_rowid` still refers to the trigger template row.

For edge cases: the disabled mail test makes only one pass. The SendEmail test already shows that arrival triggers fire on the first pass, and the Mail event test shows that the SMTP server has written the file by the time `Pass` returns, since `Mail` reads the file right after its one pass. So one pass is enough for the zero count to mean no mail was sent. The unique GUID marker keeps other tests' messages in the shared folder out of the count. The enabled theory uses the same event and target as the existing move test, so no new fixture data from events.sql is needed.

What these tests pin down is that `Enabled = 0` on a trigger template stops it from firing on every hook exercised here: arrival moves, arrival mail and expiry moves. They also pin down that an enabled trigger, whether created with the default or with an explicit `true`, behaves as it does now.

@@ -196,6 +196,25 @@
         Assert.Contains("<p>WI-1 waits in queue 1</p>", mail);
     }
 
+    [Fact]
+    public async Task DisabledSendEmailTriggerSendsNoMail()
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        // The same trigger as above, but its template is switched off.
+        Trigger(8, ATTriggerHook.OnArrival, ATTriggerAction.SendEmail, new
+        {
+            ServerId = 1, From = "agent@localhost", ReplyTo = "desk@localhost", Recipients = new[] { "bob@localhost" },
+            Subject = marker + " {{workitemid}}", Message = "<p>{{workitemname}} waits in queue {{queueid}}</p>"
+        }, enabled: false);
+        At(8);
+
+        await Pass();
+
+        // The queue still holds the work item, as it does when the trigger mails.
+        Assert.Equal("8 1 0", Value("SELECT EventID, QueueId, ServerRequest FROM ATWorkItemReference"));
+        Assert.Equal(0, MailCount(marker));
+    }
+
     // the move hands the work item on from the queue event: it runs on at the event, or at the other process's Start
     [Theory]
     [InlineData(ATTriggerAction.SendToEvent, 9, "9 1 9", "9 10")]
@@ -214,6 +233,20 @@
         // After the second pass, at event 9 it ran on (10), while from process 2's Start (10) it
         // moved on to 11.
         Assert.Equal(next, Value("SELECT EventID, ServerRequest FROM ATWorkItemReference"));
+    }
+
+    // a trigger whose template is disabled does not fire: the work item stays held in the queue
+    [Theory]
+    [InlineData(true, "9 1 9")]
+    [InlineData(false, "8 1 0")]
+    public async Task MoveTriggerOnArrivalFiresOnlyWhenEnabled(bool enabled, string reference)
+    {
+        Trigger(8, ATTriggerHook.OnArrival, ATTriggerAction.SendToEvent, new { EventId = 9 }, enabled);
+        At(8);
+
+        await Pass();
+
+        Assert.Equal(reference, Value("SELECT EventID, QueueId, ServerRequest FROM ATWorkItemReference"));
     }
 
     // the rule event fails (no branch for its result): the error is written, then the on-error trigger moves the work item to process Other
@@ -261,9 +294,11 @@
     [Fact]
     public async Task ExpiredPendingWorkItemRunsItsExpiryTriggers()
     {
-        // Only this expiry trigger may run; the arrival one, to event 5, must not.
+        // Only this expiry trigger may run; the arrival one and the disabled one, both to event 5,
+        // must not.
         Trigger(8, ATTriggerHook.OnExpireWorkItem, ATTriggerAction.SendToEvent, new { EventId = 9 });
         Trigger(8, ATTriggerHook.OnArrival, ATTriggerAction.SendToEvent, new { EventId = 5 }); // not on expiry
+        Trigger(8, ATTriggerHook.OnExpireWorkItem, ATTriggerAction.SendToEvent, new { EventId = 5 }, enabled: false); // switched off
         // The item is not forwarded (ServerRequest 0) and sits in queue 1, so only the pending
         // check can move it.
         Exec("INSERT INTO ATWorkItemReference (WorkItemId, EventID, QueueId, ServerRequest, Expired, Status) VALUES (1, 8, 1, 0, 0, 0)");
@@ -334,22 +369,28 @@
     /// <summary>
     /// The first last_insert_rowid is the new template's id and the second is the trigger template
     /// row just inserted, so the statements must stay in this order. The action's settings are
-    /// stored as JSON.
-    /// </summary>
-    private void Trigger(int eventId, ATTriggerHook hook, ATTriggerAction action, object triggerAction) => Exec("""
+    /// stored as JSON. With enabled false the trigger's template is stored switched off.
+    /// </summary>
+    private void Trigger(int eventId, ATTriggerHook hook, ATTriggerAction action, object triggerAction, bool enabled = true) => Exec("""
         INSERT INTO ATTemplates (Name, ProcessId, TemplateTypeId) VALUES ('Trigger', 1, 1);
-        INSERT INTO ATEventTriggerTemplate (EventId, TemplateId, [Order], Enabled) VALUES (@eventId, last_insert_rowid(), 1, 1);
+        INSERT INTO ATEventTriggerTemplate (EventId, TemplateId, [Order], Enabled) VALUES (@eventId, last_insert_rowid(), 1, @enabled);
         INSERT INTO ATEventTriggerDefinition (ProcessId, TemplateId, TriggerName, HookId, ActionId, TriggerAction)
         SELECT 1, TemplateId, 'T', @hook, @action, @triggerAction FROM ATEventTriggerTemplate WHERE Id = last_insert_rowid()
-        """, ("@eventId", eventId), ("@hook", (int)hook), ("@action", (int)action), ("@triggerAction", JsonConvert.SerializeObject(triggerAction)));
+        """, ("@eventId", eventId), ("@hook", (int)hook), ("@action", (int)action), ("@triggerAction", JsonConvert.SerializeObject(triggerAction)), ("@enabled", enabled ? 1 : 0));
 
     // the message with the marker in its subject that the local SMTP server (.ci/smtp-server) received: its headers and its body decoded
     private static string Mail(string marker)
     {
         // Headers end at the first blank line, and the whole body is decoded as one base64 block.
-        var parts = Directory.GetFiles("/tmp/dorbeno-mail/new").Select(File.ReadAllText).Single(text => text.Contains(marker)).Split("\n\n", 2);
+        var parts = MailTexts(marker).Single().Split("\n\n", 2);
         return parts[0] + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
     }
+
+    // how many received messages carry the marker in their text, so a test can check that none was sent
+    private static int MailCount(string marker) => MailTexts(marker).Count();
+
+    private static IEnumerable<string> MailTexts(string marker) =>
+        Directory.GetFiles("/tmp/dorbeno-mail/new").Select(File.ReadAllText).Where(text => text.Contains(marker));
 
     private void Exec(string sql, params (string Name, object Value)[] parameters) => Exec(_db, sql, parameters);
 
